The spectrogram frame tests only ever ask for frames of 1024 samples, and the stepping test looks at a single overlap and checks the tone in the first frame alone. A fault that shows only with longer frames or another overlap, or when the frame length changes while frames are already held, would go unnoticed. Let the tests ask for other frame lengths, with 1024 staying the default. Check the number, starts, line spacing and tone of the frames for several lengths and overlaps, and check that changing the length never hands back frames of the old one.

The limit sits in the `Request` helper. It takes a start, an end and an overlap, and writes the literal 1024 into the `SpectralRequestInfo` it builds. Whatever a test asks for through it, the frame length is the same. The constant `FrameTime` repeats the same 1024 in its own expression, so the number stands in two places that only agree by luck.

The stepping test inherits that limit. It takes one second at half overlap and expects 15 frames, each starting half a frame after the last. It then finds the peak of the first frame and checks that it lies at 1000 Hz. That is a good check for one combination, but it says nothing about the other 14 spectra, and nothing about how the count and the starts depend on length and overlap.

I want the length to be an option of the helper, defaulting to 1024. A trailing optional parameter does this: `Request(Start, Start + 1, 0.5)` still builds a request for 1024 samples, while `Request(Start, Start + 1, 0.5, 2048)` builds one for 2048. The alternative of a second helper for long frames would repeat the window, axis and averaging arguments, and the two could drift apart. A named constant, `FrameLength`, feeds both the default and `FrameTime`, which stays at 1024 / 8192 = 0.125 s.

The expected counts follow from the rule that the stepping test already relies on: a frame at every step, with the last one ending at the end of the span. For a span of one second that is (1 - frame time) / step + 1. At 1024 samples it gives 8 frames with no overlap and 29 at overlap 0.75, where the step is 0.03125 s. At 2048 samples a frame lasts 0.25 s, and the counts are 4, 7 and 13 for overlaps 0, 0.5 and 0.75. At 4096 samples and half overlap it is 3. I write these counts as literals in the cases rather than computing them in the test, so that a mistaken formula cannot confirm itself.

The lengths are chosen with the tone in mind. The peak check compares exactly with 1000.0, so the tone has to fall on a spectral line. At 8192 Hz the line spacing is 8 Hz for 1024 samples, 4 Hz for 2048 and 2 Hz for 4096, which puts 1000 Hz on lines 125, 250 and 500. A length of 512 would give 16 Hz lines and place the tone at 62.5, between two of them, so the exact comparison would fail for a reason that has nothing to do with the frames. I leave 512 out and say why next to the cases.

Every one of these times is a multiple of a power of two, so the frame times and steps are exact in a double. I still compare starts to 9 decimals, as the stepping test does, because the code under test is free to reach them by another route.

Finding the peak is now needed in two places, and in one of them for every frame. I move that calculation into a small helper, `PeakFrequency`, which returns the minimum frequency plus the peak index times the line spacing. The stepping test uses it for `frames[0]` and asserts the same value as before, so no check is weakened. The new cases call it for each frame, so a wrong spectrum in the middle of the span is caught as well.

The change of length on a cache that already holds frames deserves its own test, and the choice of overlaps matters there. 1024 samples at half overlap step by 0.0625 s, and 2048 samples at overlap 0.75 step by 0.0625 s too. The 13 long frames therefore start exactly where the first 13 of the 15 short ones do. If the cache told frames apart by start time alone, the second request would get short frames back, with a spacing of 8 Hz instead of 4. With overlaps that gave different steps, such a mix-up could partly hide behind the differing starts.

After that I ask for 1024 samples again and expect 15 frames at 8 Hz. I do not assert that these are the same objects as the first ones. Whether the cache keeps frames of a former length or drops them is probably its own affair, and either answer is correct for a caller. What has to hold is that the frames match the request.

The comments need to keep up. The opening comment and the class summary both speak of frames of 1024 samples as if there were no others, so both now call that the usual length, and the opening comment also names the new coverage. I have not confirmed how the cache separates lengths internally. If the test on changing the length fails, that points to a defect in the cache rather than to an assertion that should be relaxed.

@@ -1,8 +1,9 @@
 /*
- * Cuts the sine recording into 1024-sample spectrogram frames through a frame cache over an FFT
- * data trace. The recording sits in the data pool under a new entry for each test. The tests cover
- * how frames step through the recording and are reused from the cache, and how frame starts snap
- * to a grid. They also cover the failures without data or when cancelled, and a request that
+ * Cuts the sine recording into spectrogram frames, 1024 samples long unless a test asks for another
+ * length, through a frame cache over an FFT data trace. The recording sits in the data pool under a
+ * new entry for each test. The tests cover how frames step through the recording and are reused
+ * from the cache, how frame length and overlap set the frames, and how frame starts snap to a
+ * grid. They also cover the failures without data or when cancelled, and a request that
  * computes first and hands frames over only when applied. The last test spreads frames of uneven
  * span into equal slots.
  */
@@ -27,15 +28,19 @@
 namespace Perception.Tests.SpectrogramData
 {
     /// <summary>
-    /// The test recording in the data pool under its own name, cut into spectrogram frames of 1024 samples.
+    /// The test recording in the data pool under its own name, cut into spectrogram frames, usually of 1024 samples.
     /// </summary>
     public class SpectrogramFramesTests : IDisposable
     {
         private const double Start = SineRecording.Start;
         /// <summary>
+        /// The samples in a frame when a test asks for no other length.
+        /// </summary>
+        private const int FrameLength = 1024;
+        /// <summary>
         /// 1024 samples at 8192 Hz make 0.125 s.
         /// </summary>
-        private const double FrameTime = 1024 / SineRecording.Rate;
+        private const double FrameTime = FrameLength / SineRecording.Rate;
         private readonly string _entry = "Spectrogram." + Guid.NewGuid().ToString("N");
         private readonly FFTDataTrace _data = new FFTDataTrace(null, null);
         private readonly SpectrogramFrameCache _frames;
@@ -55,8 +60,17 @@
             new DataManagerClass().PoolEntries[_entry].DataSource = null;
         }
 
-        private static SpectralRequestInfo Request(double start, double end, double overlap) =>
-            new SpectralRequestInfo(start, end, 1024, SpectrumType.Linear, FFTWindow.WINDOW_HANNING, SpectralDisplayYAxisStyle.Linear, AverageMethod.INSTANTANEOUS, overlap, false);
+        private static SpectralRequestInfo Request(double start, double end, double overlap, int frameLength = FrameLength) =>
+            new SpectralRequestInfo(start, end, frameLength, SpectrumType.Linear, FFTWindow.WINDOW_HANNING, SpectralDisplayYAxisStyle.Linear, AverageMethod.INSTANTANEOUS, overlap, false);
+
+        /// <summary>
+        /// The frequency of the highest spectral line of a frame.
+        /// </summary>
+        private static double PeakFrequency(IFFTFrame frame)
+        {
+            int peak = Array.IndexOf(frame.Data, frame.Data.Max());
+            return frame.MinimumFrequency + peak * frame.LineSpacing;
+        }
 
         [Fact]
         public void FramesStepThroughTheRecording()
@@ -70,9 +84,7 @@
             Assert.Equal(15, frames.Count);
             for (int i = 0; i < frames.Count; i++)
                 Assert.Equal(Start + i * FrameTime / 2, frames[i].StartTime, 9);
-            IFFTFrame first = frames[0];
-            int peak = Array.IndexOf(first.Data, first.Data.Max());
-            Assert.Equal(1000.0, first.MinimumFrequency + peak * first.LineSpacing);
+            Assert.Equal(1000.0, PeakFrequency(frames[0]));
 
             // A later span starts on the same frame grid and takes its frames from the cache.
             Assert.True(_frames.Take(Request(Start + 0.1, Start + 0.5, 0.5), CancellationToken.None));
@@ -80,6 +92,45 @@
             // 10.125, which is frames[2] of the first span.
             Assert.Equal(Start + FrameTime, _frames.Frames.First().StartTime, 9);
             Assert.Same(frames[2], _frames.Frames.First());
+        }
+
+        // The lengths put the 1000 Hz tone exactly on a spectral line. 512 samples would not: their
+        // lines are 16 Hz apart.
+        [Theory]
+        [InlineData(1024, 0.0, 8)]
+        [InlineData(1024, 0.75, 29)]
+        [InlineData(2048, 0.0, 4)]
+        [InlineData(2048, 0.5, 7)]
+        [InlineData(2048, 0.75, 13)]
+        [InlineData(4096, 0.5, 3)]
+        public void FrameLengthAndOverlapSetTheFrames(int frameLength, double overlap, int count)
+        {
+            double step = frameLength / SineRecording.Rate * (1 - overlap);
+            Assert.True(_frames.Take(Request(Start, Start + 1, overlap, frameLength), CancellationToken.None));
+
+            List<IFFTFrame> frames = _frames.Frames.ToList();
+            Assert.Equal(count, frames.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(Start + i * step, frames[i].StartTime, 9);
+                Assert.Equal(SineRecording.Rate / frameLength, frames[i].LineSpacing, 9);
+                Assert.Equal(1000.0, PeakFrequency(frames[i]));
+            }
+        }
+
+        [Fact]
+        public void AnotherFrameLengthTakesNoFramesOfTheOldOne()
+        {
+            // Both requests step by 0.0625 s, so the long frames start where short ones already do.
+            Assert.True(_frames.Take(Request(Start, Start + 1, 0.5), CancellationToken.None));
+            Assert.True(_frames.Take(Request(Start, Start + 1, 0.75, 2048), CancellationToken.None));
+            Assert.Equal(13, _frames.Frames.Count());
+            Assert.All(_frames.Frames, frame => Assert.Equal(4.0, frame.LineSpacing, 9));
+
+            // Back at the first length the frames are short again.
+            Assert.True(_frames.Take(Request(Start, Start + 1, 0.5), CancellationToken.None));
+            Assert.Equal(15, _frames.Frames.Count());
+            Assert.All(_frames.Frames, frame => Assert.Equal(8.0, frame.LineSpacing, 9));
         }
 
         [Fact]
